A player often builds a capture one floor card at a time, but the capture rules only answer for the played card as a whole. They list every take on the floor, and whoever holds a half-built choice must work out alone which takes are still open and which floor cards can join next. Let the rules answer both questions for a card and the cards picked so far, for number cards, jacks, queens and kings alike. Calls that pass no picks must keep getting the same takes in the same order.

Options takes a played card, the floor and the target, and returns every take the card has. It knows nothing of a choice in progress. A player who has touched one floor card has a narrower question: which takes contain this card, and what else may go with it. Today the answer has to be derived outside the rules. I know the play view does this by filtering the list with its own picked cards, and the school view flattens the options into a set of floor cards for a lifted card. Both are questions about captures, so they belong next to Options.

I give Options a trailing optional collection of picked cards and make null mean an empty collection. Existing calls with two or three arguments compile as they are. With nothing picked, every new condition is trivially true: an empty collection has nothing outside the jack's pile, All over nothing holds, and no number is ever a pick. So those calls get the same takes in the same order.

The plain alternative is to build the full list and filter it at the end. It would give the same takes, and on a small floor the cost hardly matters. I still prefer to carry the picks into the search, because Sums already works by cutting off branches that cannot succeed, and a skipped pick is one more such branch. Once the loop has tried a picked card and removed it from chosen, every later iteration at that level builds a set without it, so the loop can return. The check at zero covers the other case, where the sum is complete before a pick has been reached.

Another way is to seed chosen with the picks, subtract their values and search only the other cards. I reject it because each take would then list the picks first instead of following the sorted order, so a narrowed take could differ in sequence from the same take in the full list. Whether a move compares its taken cards by sequence still has to be checked, and I would rather not depend on it. Leaving the picks in the sorted array keeps each take identical to its full-list form.

Take a seven with a target of eleven, so Sums looks for four, and a floor of an ace, two twos, a three and a four. The present lines return three takes: ace with three, the two twos, and the four alone. With the three picked, the new lines still find ace with three. The pair of twos reaches zero but fails the check that every pick is chosen. When the top-level loop comes to the three itself, it returns before trying the four. One take remains, and the only card that can still join is the ace.

Faces need their own handling, since they never reach Sums. A jack has one take, the whole pile without queens and kings, so it survives only if no pick lies outside that pile. With a five and a queen on the floor, picking the five keeps the pile open, while picking the queen leaves the jack nothing. A queen or king takes a single card of its own rank, so every pick must equal that card. Picking two queens therefore gives no take, and picking one gives just that queen even if another lies beside it.

A pick that is not on the floor, or a face picked for a number card, needs no separate guard. It can never be in chosen, so the check at zero rejects every sum. Picks are treated as a set, so naming one card twice means the same as naming it once. I also want no exception here, because an impossible choice is an ordinary state while a player is trying things out, and an empty list describes it well.

For the second question I add Pickable, which gathers the cards of the remaining takes, drops those already picked and returns the rest in floor order. Its empty result has two meanings: the picks already form a full take, or they fit none. Number values are at least one, so a complete sum cannot grow further. Options with the same picks separates the two cases, and the summary says so, which seems better than inventing a special return value.

Tests should pin the seven example with and without the three picked, including the order of cards within each take. They should also cover a jack with a queen picked, a queen with two queens picked, a pick missing from the floor, and Pickable both midway through a take and on a finished one. A useful broader check compares the narrowed list with the full list filtered by the same picks over many floors, since the two must agree exactly.

@@ -1,7 +1,9 @@
 /*
  * Finds which floor cards a played card can capture and turns them into legal moves. Options
- * dispatches on rank and uses the recursive Sums for number cards. Moves pairs each option with
- * its card and adds plain lays, Allows checks a chosen capture against Options, and MakesSur
+ * dispatches on rank, uses the recursive Sums for number cards and can keep to the takes that
+ * hold cards already picked; Pickable tells which floor cards can still join them. Moves pairs
+ * each option with its card and adds plain lays, Allows checks a chosen capture against Options,
+ * and MakesSur
  * decides whether a capture that clears the floor earns a sur.
  */
 using Quamevel.Cards;
@@ -22,32 +24,60 @@
     };
     public static bool IsFace(Card card) => Value(card) is null;
 
-    public static IReadOnlyList<IReadOnlyList<Card>> Options(Card card, IReadOnlyList<Card> floor, int eleven = 11)
+    /// <summary>
+    /// Every take the card has on this floor. When cards are already picked, only the takes that
+    /// hold all of them; a pick the card cannot take leaves no option.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<Card>> Options(Card card, IReadOnlyList<Card> floor, int eleven = 11,
+        IReadOnlyCollection<Card>? picked = null)
     {
+        picked ??= [];
         var options = new List<IReadOnlyList<Card>>();
         switch (card.Rank)
         {
             case Rank.Jack:
                 var jacks = floor.Where(on => on.Rank != Rank.Queen && on.Rank != Rank.King).ToArray();
-                if (jacks.Length > 0) options.Add(jacks);
+                // The pile goes as a whole, so it stays open while every pick lies in it.
+                if (jacks.Length > 0 && !picked.Except(jacks).Any()) options.Add(jacks);
                 break;
             case Rank.Queen or Rank.King:
-                foreach (var on in floor) if (on.Rank == card.Rank) options.Add([on]);
+                // One card is the whole take, so it must be the only card picked.
+                foreach (var on in floor)
+                    if (on.Rank == card.Rank && picked.All(pick => pick.Equals(on))) options.Add([on]);
                 break;
             default:
                 var numbers = floor.Where(on => !IsFace(on)).OrderBy(on => Value(on)).ThenBy(on => on).ToArray();
                 // Sorting ascending lets Sums stop early; the target is eleven minus the card's
                 // value, so a seven looks for floor cards summing to four.
-                Sums(numbers, 0, eleven - Value(card)!.Value, [], options);
+                Sums(numbers, 0, eleven - Value(card)!.Value, [], picked, options);
                 break;
         }
         return options;
     }
 
-    static void Sums(Card[] numbers, int from, int left, List<Card> chosen, List<IReadOnlyList<Card>> found)
+    /// <summary>
+    /// The floor cards that can still join the picked ones in some take, in floor order. Empty both
+    /// when the picks are a full take and when they fit none; Options with the same picks tells
+    /// the two apart.
+    /// </summary>
+    public static IReadOnlyList<Card> Pickable(Card card, IReadOnlyList<Card> floor, int eleven = 11,
+        IReadOnlyCollection<Card>? picked = null)
     {
-        // An empty set is not a take, so a card already worth eleven yields no option.
-        if (left == 0) { if (chosen.Count > 0) found.Add(chosen.ToArray()); return; }
+        var open = Options(card, floor, eleven, picked).SelectMany(option => option).ToHashSet();
+        if (picked is not null) open.ExceptWith(picked);
+        return floor.Where(on => open.Contains(on)).ToArray();
+    }
+
+    static void Sums(Card[] numbers, int from, int left, List<Card> chosen, IReadOnlyCollection<Card> picked,
+        List<IReadOnlyList<Card>> found)
+    {
+        // An empty set is not a take, so a card already worth eleven yields no option. Neither
+        // does a sum that is full before every pick is in it.
+        if (left == 0)
+        {
+            if (chosen.Count > 0 && picked.All(chosen.Contains)) found.Add(chosen.ToArray());
+            return;
+        }
         for (var i = from; i < numbers.Length; i++)
         {
             var value = Value(numbers[i])!.Value;
@@ -55,8 +85,10 @@
             chosen.Add(numbers[i]);
             // Recursing from i + 1 uses each floor card once and yields each subset once rather
             // than every ordering of it.
-            Sums(numbers, i + 1, left - value, chosen, found);
+            Sums(numbers, i + 1, left - value, chosen, picked, found);
             chosen.RemoveAt(chosen.Count - 1);
+            // Going on from here would leave this card out, and a picked card has to stay in.
+            if (picked.Contains(numbers[i])) return;
         }
     }
 
